Stopping the warehouse workers does not reliably stop them. A stop clears only the workers that have already finished setting up. A worker that is still being created later switches auto-work back on whenever an admin is present. A staggered auto-work pass or send pass that is still stepping through the workers keeps turning workers back on after the stop. In the same way, a click on the work button can miss workers that are still being created.

Every order should reach every worker, including ones that join late: the stop, the click and the admin's auto-work.

Right now the panel gives orders to its workers only through listItem. A new worker is added to listItem only after LoadWarehouseItem has waited one frame and called SetData. Its auto-work is set 0.05 seconds after that, from Data.NowWorkAdmin at that moment. So a worker spends its first moments where nothing the panel does can reach it, and the value it finally gets ignores anything that happened in between. Three of the file's own comments say this: the OnSaveData_Bool loop, the listItem.Add comment and the StopWork comment.

StopWork is the worst case. MainView calls groupWarehouse.StopWork(). Today that loop clears IsAutoWorker and IsWorker only on listed workers. Suppose an admin is assigned and a level-up is still creating a worker when the stop arrives. That worker reaches `workItem.IsAutoWorker = Data.NowWorkAdmin == null ? false : true` afterwards and comes out auto-working, while every other worker is stopped. A second problem: OnWork is fire-and-forget. Take three listed workers and an admin change at time zero. The pass sets worker 0 at 0.05s, worker 1 at 0.10s and worker 2 at 0.15s. A StopWork at 0.07s clears all three, and then the still-running pass switches workers 1 and 2 back to auto-work. A pass started by btnWork brings workers back the same way, by setting IsWorker = true.

The click has a matching gap. The manual OnWork loop reads listItem.Count on every pass, so it covers workers that join while it runs. But a worker that joins after the loop has finished is never sent. With a level-up creating workers four and five, a click during that window can send worker four and silently skip worker five.

I want the panel to remember the orders it has issued, not only push them onto the workers it happens to have at that moment. That means three pieces of state. The first is the last auto-work value ordered. The second is whether a click is still owed to workers that are pending. The third is handles to the running staggered passes, so they can be cancelled. Pending workers need their own list from the moment they are instantiated, not from the moment they join listItem. That way the panel knows whether a click still has anyone to reach.

I looked at other ways first. One is to push workers into listItem right after Instantiate, so that every existing loop sees them. That would call IsWorker and IsAutoWorker on workers that have not had SetData yet. Nothing guarantees that WarehouseItem handles this, so I keep the join point where it is. Another is to make StopWork also walk the pending workers. But the pending worker would still overwrite the stop 0.05 seconds later from Data.NowWorkAdmin. So the value the worker takes when it joins has to come from the panel's order, not from the admin.

Within LoadWarehouseItem, the worker goes onto the pending list right after madeCount++. This is before the first yield, mirroring how madeCount already counts workers that are not placed yet. Positioning, nowAddPos, SetData and listItem.Add stay exactly as they are. The old line after the 0.05-second wait becomes a call to one small join method. That method takes the worker off the pending list, sets IsAutoWorker from the ordered value, and sends the worker if a click is still owed and IsWorker is not already true. It clears the owed click once nothing is pending, and applies the guide visibility flag.

Applying visibility there matters. Today a worker stays as instantiated until the whole load ends, and then the final loop hides it if IsElevatorFirstWork is not saved. With five new workers, the first ones are shown during the whole staggered load even though the guide says they should be hidden. In the join method the flag is applied per worker, right after its auto-work is set. That is the same order as today: auto-work first, then SetActive. I keep the loop after the while loop as it is, because a call whose count is at or below madeCount must still reapply visibility.

OnNowAdminChange now stores isNowAdmin as the auto-work order before starting the pass. It stops any earlier auto-work pass and keeps the handle of the new one. RefeshView calls OnNowAdminChange(null) before it starts LoadWarehouseItem, so the order is already right for the first workers. OnBtnUseSkillClick goes through OnNowAdminChange(null) as well, so it keeps the order in line. Events for another type or layer still change nothing, as the type and layer check shows.

OnBtnWorkClick marks a click as owed only when something is pending. It replaces a send pass that is still running with the new one, and keeps that handle. The replacement restarts at index 0, and two quick clicks already produce exactly that today by running two passes, so no worker gets an order it would not already get. The sound check and CloseGuide(4) are untouched.

StopWork cancels both passes and resets both orders to off before it clears the listed workers. Pending workers then join stopped. They stay stopped until an admin change or a click issues a new order. One consequence I accept deliberately: after a stop, a level-up with an admin present creates workers that do not auto-work until the next admin change. Today those new workers would auto-work while the older ones stay stopped. I prefer consistency here.

Some edge cases. StopCoroutine on a handle whose coroutine has already finished should be a harmless no-op, so I do not clear handles when a pass ends. When listItem is empty, OnWork finishes inside StartCoroutine and the stored handle simply points at a finished routine. A worker can sit in both listItem and the pending list during its 0.05-second wait. An auto-work pass that reaches it sets the same value the join will set. A send pass that reaches it makes IsWorker true, so the join does not send it twice. If the panel is disabled mid-load, Unity stops LoadWarehouseItem and the worker stays pending forever. Today that worker is likewise never finished.

Tests should cover the following. First, with an admin present, call StopWork while a worker is between Instantiate and its join. That worker must end with IsAutoWorker false; today it ends true. Second, call StopWork 0.07 seconds after an admin change with three workers, and check that workers 1 and 2 are still off at 0.2 seconds. Third, click btnWork while the last of a level-up's workers is pending, and check that its IsWorker becomes true after it joins. Finally, with IsElevatorFirstWork unsaved, no newly joined worker should be active once its join has run.

The comments need matching updates. These are the header summary, the pending-visibility note in OnSaveData_Bool, the OnWork summary, and the StopWork comment that currently says "only on workers already in listItem". No public member changes, so MainView's StopWork call still compiles and now actually stops everything.

@@ -5,7 +5,9 @@
  * btnWork or as auto-work that follows whether an admin is assigned. The GameTimer event redraws
  * the admin skill timer, the admin effect and the strip of active boost cards. Guide flags stored
  * through PlayerPrefsTools decide when workers and admin controls become visible. listItem,
- * madeCount and nowAddPos are shared by every call that loads workers.
+ * madeCount and nowAddPos are shared by every call that loads workers. The last auto-work
+ * order, a btnWork click and StopWork also reach workers that are still being created, and
+ * StopWork cancels staggered passes that have not reached every worker yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,16 @@
     int nowAddPos = 0;
     /// <summary>Workers made so far, counted before each waits a frame to join listItem</summary>
     int madeCount = 0;
+    /// <summary>Workers that are made but have not yet taken the panel's orders</summary>
+    List<WarehouseItem> listPendingItem = new List<WarehouseItem>();
+    /// <summary>Auto-work value last ordered for all workers; pending workers take it when they join</summary>
+    bool autoWorkOrder = false;
+    /// <summary>Whether a btnWork click still has to reach workers that are pending</summary>
+    bool manualWorkOrder = false;
+    /// <summary>自动工作协程</summary>
+    UnityEngine.Coroutine yieldAutoWork;
+    /// <summary>手动工作协程</summary>
+    UnityEngine.Coroutine yieldManualWork;
     /// <summary>总倍数</summary>
     Text lblAllMultiple;
     /// <summary>增益卡组</summary>
@@ -104,8 +116,8 @@
         {
             for (int i = 0; i < listItem.Count; i++)
             {
-                // Only workers already in listItem are shown here; workers still being created get
-                // their visibility from the saved flag when LoadWarehouseItem ends.
+                // Only workers already in listItem are shown here; workers still being created read
+                // the saved flag when they join, and again when LoadWarehouseItem ends.
                 listItem[i].gameObject.SetActive(true);
             }
         }
@@ -146,6 +158,9 @@
         {
             WarehouseItem workItem = Instantiate(ResourceManager.LoadItem<WarehouseItem>("WarehouseItem"));
             madeCount++;
+            // The worker is pending from the moment it exists, so StopWork and a btnWork click can
+            // leave orders for it before it is placed.
+            listPendingItem.Add(workItem);
             workItem.transform.SetParent(groupWarehouse);
             workItem.transform.localScale = Vector3.one;
             // Waits one frame after parenting before placing the worker and calling SetData.
@@ -156,13 +171,13 @@
             Vector2 endPos = new Vector2(endPint.localPosition.x + nowAddPos, endPint.localPosition.y);
             nowAddPos += 10;
             workItem.SetData(Data, startPos, endPos);
-            // A worker joins listItem only after the frame wait, so loops over listItem can miss
-            // workers that are still pending.
+            // A worker joins listItem only after the frame wait; orders that pass it before then
+            // are kept in autoWorkOrder and manualWorkOrder until it joins.
             listItem.Add(workItem);
             yield return new WaitForSeconds(0.05f);
-            // Auto-work follows whether an admin is present 0.05 seconds after the worker is
-            // added.
-            workItem.IsAutoWorker = Data.NowWorkAdmin == null ? false : true;
+            // 0.05 seconds after being added the worker takes the panel's latest orders and its
+            // guide visibility, and stops being pending.
+            JoinWorker(workItem);
         }
         // Visibility is reapplied to every listed worker. They stay hidden until the
         // elevator-first-work flag is saved, because the flag defaults to false.
@@ -173,6 +188,29 @@
         }
     }
 
+    /// <summary>
+    /// Takes a worker off the pending list and gives it the orders issued while it was being
+    /// created: the last auto-work value, a btnWork click that is still owed, and the guide
+    /// visibility.
+    /// </summary>
+    private void JoinWorker(WarehouseItem workItem)
+    {
+        listPendingItem.Remove(workItem);
+        workItem.IsAutoWorker = autoWorkOrder;
+        // A click that arrived while the worker was pending sends it now, unless a staggered pass
+        // already did.
+        if (manualWorkOrder && workItem.IsWorker == false)
+        {
+            workItem.IsWorker = true;
+        }
+        // Once no worker is pending, the click has reached every worker it was meant for.
+        if (listPendingItem.Count == 0)
+        {
+            manualWorkOrder = false;
+        }
+        workItem.gameObject.SetActive(PlayerPrefsTools.GetBool(GuideGameState.IsElevatorFirstWork, false));
+    }
+
     protected override void OnBtnUseSkillClick()
     {
         base.OnBtnUseSkillClick();
@@ -202,15 +240,23 @@
         {
             PlaySoundManager.Instance.PlayAudio("SettingButton", -1);
         }
-        // Passing false runs the IsWorker branch, so the second argument is ignored here. Guide
-        // step 4 is closed right away, without waiting for the coroutine.
-        StartCoroutine(OnWork(false, false));
+        // Workers still pending when the click lands are sent as soon as they join.
+        manualWorkOrder = listPendingItem.Count > 0;
+        // Passing false runs the IsWorker branch, so the second argument is ignored here. A send
+        // pass still running is replaced, so StopWork has only one to cancel. Guide step 4 is
+        // closed right away, without waiting for the coroutine.
+        if (yieldManualWork != null)
+        {
+            StopCoroutine(yieldManualWork);
+        }
+        yieldManualWork = StartCoroutine(OnWork(false, false));
         GuideManager.instance.CloseGuide(4);
     }
 
     /// <summary>
     /// Changes one worker every 0.05 seconds, so with five workers the last one changes after 0.25
-    /// seconds. listItem.Count is read on every pass, so workers added while it runs are included.
+    /// seconds. listItem.Count is read on every pass, so workers added while it runs are included;
+    /// workers that join after it ends get the same order from JoinWorker. StopWork cancels it.
     /// </summary>
     IEnumerator OnWork(bool isAuto, bool autoValue)
     {
@@ -263,8 +309,14 @@
             btnUseSkill.gameObject.SetActive(isNowAdmin && Data.NowWorkAdmin.IsCanUseSkill);
             lblSkillTime.gameObject.SetActive((isNowAdmin && Data.NowWorkAdmin.IsUseSkill) || (isNowAdmin && Data.NowWorkAdmin.IsCD));
             // The auto-work of all workers is set to match whether an admin is present, one worker
-            // at a time.
-            StartCoroutine(OnWork(true, isNowAdmin));
+            // at a time. The order is kept for workers still pending, and an older pass that is
+            // still stepping is stopped, so only one runs and StopWork can cancel it.
+            autoWorkOrder = isNowAdmin;
+            if (yieldAutoWork != null)
+            {
+                StopCoroutine(yieldAutoWork);
+            }
+            yieldAutoWork = StartCoroutine(OnWork(true, isNowAdmin));
         }
     }
 
@@ -385,7 +437,23 @@
     /// <summary>停止工作</summary>
     public void StopWork()
     {
-        // Clears both the auto and manual flags, but only on workers already in listItem.
+        // Staggered passes that have not reached every worker yet are cancelled, so they cannot
+        // switch work back on after the stop.
+        if (yieldAutoWork != null)
+        {
+            StopCoroutine(yieldAutoWork);
+            yieldAutoWork = null;
+        }
+        if (yieldManualWork != null)
+        {
+            StopCoroutine(yieldManualWork);
+            yieldManualWork = null;
+        }
+        // Workers still pending join stopped as well, until an admin change or a click orders
+        // them again.
+        autoWorkOrder = false;
+        manualWorkOrder = false;
+        // Clears both the auto and manual flags on every worker already in listItem.
         for (int i = 0; i < listItem.Count; i++)
         {
             listItem[i].IsAutoWorker = false;
